Results from earlier draws can pile up in the gacha result window. The eggs of a draw are removed only when the window closes from its fully shown state. Showing another result without such a close puts new eggs on top of the old ones, or leaves old ones standing in another slot group. The normal and the furfur draw also each carry their own copy of the egg layout, so any correction has to be made twice. Each new result should start from empty slots, with both draws laid out by the same rules and looking as they do today.

Both OpenGachaResultWindow and OpenFurfurGachaResultWindow do the same thing by hand. They ask GetNewEggPosGO for the slot group that fits the result count, walk its children, instantiate m_prefabResultListItem under each slot, fill it in, and collect the monster icons. Neither of them looks at what the slots already hold before adding to them. Whatever an earlier draw placed there is still there when the next item is parented to the same slot.

The only removal sits in WindowClose, and it comes after a check that returns unless m_sequence is ESequence.Show. The two Open methods do not call this window's own WindowOpen; they set m_bSkipWindowTweener and start _eggbreak, which hands the icons on to the detail window. So it is quite possible that a draw is shown and finished without this window ever reaching Show, in which case a WindowClose returns early and removes nothing. The cleanup rests on a state that the layout itself never establishes.

Take two normal draws of three eggs with no effective close between them. Under the present lines the first draw puts one item under each child of m_newEggPos03, and the second puts another under each, so three slots hold six items. The icon list is built fresh on each call, so the detail window receives the right three icons, but the older three items sit in the same positions. With the new lines the second draw clears the group first and the slots hold three items.

A change of count fails differently. A draw of ten followed by a draw of one leaves ten items under m_newEggPos10 and adds one under m_newEggPos01, eleven in all. Clearing only the group about to be filled would miss this case, because the stale items are in a different group. The window therefore has to know where the previous result went, which is why I keep the group in a field, m_eggPosInUse, instead of simply emptying the target slots.

The alternative suggested by the existing WindowClose is to run RemoteResultList over all ten groups before each layout as well. That would work, but the comment there says why the sweep exists at all: the window does not record which group it used. Recording it removes the reason for the sweep. Since every layout clears the recorded group before choosing a new one, at most one group holds spawned items at any time, and clearing that one is enough on close too.

Another option is to drop the Show check in WindowClose so that a close always cleans up. I do not want that. The check also guards the button changes in that method, and loosening it alters when the window may close, which is a separate question. Clearing at the start of a layout solves the pile-up whatever the sequence state was, and leaves the closing rules alone.

If I put the clearing into both Open methods as they stand, I extend the duplication that makes this code awkward. The two loops differ only in where the unit comes from and what label goes with it. Instantiation, parenting, zero position, unit scale, SetEnableRarity and the icon list are identical. So the layout moves into one method, CreateResultList, which takes the units and an optional list of user names, clears the old result, picks the group and returns the icons.

For the normal draw the name list is null, and each item gets string.Empty as its label, exactly as now. For the furfur draw I first turn each partner into an AcUnitInfo from monster_info[0], set the partner name on it, and add the same user_name to the name list. A result of two partners named A and B therefore still yields two items, the first labelled A and the second B, with the names on the units as well.

That preparation shifts the order slightly: all units for the furfur draw are built before the first item is instantiated, where today each is built just after its own item. I see no dependency between the two steps in these lines. I prefer plain lists to a delegate that fills each item, because the shared method then reads like the existing loops and the difference between the draws stays in the method that owns it.

The count rule does not change. GetNewEggPosGO serves results of 1 to 10 eggs, and anything else gives no group, so the foreach still fails on a null reference as it does now. The loop also still reads the lists by child index, so a group must have as many children as the result has eggs. I carry that comment over to the shared method because it now holds for both draws. The gosenhu objects are still set first, from the same counts.

On the very first result m_eggPosInUse is null, and WindowClose may also run before any result was laid out. RemoteResultList therefore returns at once when there is no group. I do not reset the field after clearing. A close followed by a new draw then visits an already emptied group once more, which costs nothing and spares a second piece of state to keep right.

Unity carries out object destruction at the end of the frame, so for the rest of the frame in which a new result is laid out the old items still hang under the slots. That is harmless here, since the new icon list is filled only from freshly instantiated items and never read back from the slot children. The loop that creates items walks the slots of the group, not what lies beneath them, so the leftovers cannot disturb the index either.

For the callers nothing changes in shape: the facility classes keep calling the two Open methods with the same arguments, and the callback and aCountView are passed to _eggbreak as before. One assumption still has to be checked, namely that the detail window is done with the previous icons when the next draw starts. It probably is, because the facilities take their answer from that callback, and the next call brings a new icon list anyway.

A test in a scene should pin down three things. After two draws of three without a close, m_newEggPos03 holds exactly one item per slot once the frame has ended. After ten and then one, m_newEggPos10 holds none and m_newEggPos01 holds one. And a furfur result shows the partner names in list order while a normal result has empty labels. A close from the shown state after any draw should still leave the used group empty. The header comment and the one in WindowClose also need to describe the new moment of removal.

@@ -2,7 +2,8 @@
  * Shows a draw's result eggs and hands them to the monster detail window. Both Open methods pick
  * the slot group for the result count, set the gosenhu objects and put one result item with a
  * monster icon under each slot. They then pass the icons to _eggbreak, which waits on
- * AcMonsterDetailWindow.WindowOpen. On closing, every spawned item is removed, and the finished
+ * AcMonsterDetailWindow.WindowOpen. Spawned items are removed on closing, and at the latest
+ * before the next result is laid out. The finished
  * close tween reports m_bResult to the callback stored by the protected WindowOpen.
  */
 using UnityEngine;
@@ -59,6 +60,12 @@
 	private Action<bool>	m_actionResult;
 	private bool			m_bResult;
 	private bool			m_bSkip;
+
+	/// <summary>
+	/// The slot group that received the latest result; null until the first one is laid out. No
+	/// other group holds spawned items.
+	/// </summary>
+	private GameObject		m_eggPosInUse;
 
 	public AcGachaResultWindow()
 	{
@@ -115,64 +122,72 @@
 
 	public void OpenGachaResultWindow( List<AcUnitInfo> aUnitInfoList, List<int> aNewMonster, string aPath, bool aCountView, Action<bool> aCallback, bool aEnableFade = true )
 	{
-		List<AcMonsterIcon>	monsterIconList = new List<AcMonsterIcon>();
-
 		// 消費
 		SetupGosenhu( aUnitInfoList.Count );
 
 		// 卵の作成
+		List<AcMonsterIcon>	monsterIconList = CreateResultList( aUnitInfoList, null );
+
+		m_bSkipWindowTweener = true;
+		StartCoroutine( _eggbreak( monsterIconList, aNewMonster, aPath, aCountView, aCallback, false ) );
+	}
+
+	public void OpenFurfurGachaResultWindow( List<PartnerUserResult> aPartnerUserResultList, List<int> aNewMonster, string aPath, Action<bool> aCallback, bool aEnableFade = true )
+	{
+		// 消費
+		SetupGosenhu( aPartnerUserResultList.Count );
+
+		List<AcUnitInfo>	unitInfoList = new List<AcUnitInfo>();
+		List<string>		userNameList = new List<string>();
+		foreach( PartnerUserResult partner in aPartnerUserResultList )
+		{
+			// Each partner shows only their first monster, with their name set both on the unit
+			// and on the label.
+			AcUnitInfo info = new AcUnitInfo( partner.monster_info[0] );
+			info.SetPartnerUserName( partner.user_name );
+			unitInfoList.Add( info );
+			userNameList.Add( partner.user_name );
+		}
+
+		// 卵の作成
+		List<AcMonsterIcon>	monsterIconList = CreateResultList( unitInfoList, userNameList );
+
+		m_bSkipWindowTweener = true;
+		StartCoroutine( _eggbreak( monsterIconList, aNewMonster, aPath, true, aCallback, true ) );
+	}
+
+	/// <summary>
+	/// Removes the previous result, then puts one item under each slot of the group for the unit
+	/// count and returns the icons in slot order. aUserNameList holds one label per unit, or is
+	/// null for items without a label.
+	/// </summary>
+	private List<AcMonsterIcon> CreateResultList( List<AcUnitInfo> aUnitInfoList, List<string> aUserNameList )
+	{
+		List<AcMonsterIcon>	monsterIconList = new List<AcMonsterIcon>();
+
+		// The previous result may be in a group of another size, so clear before switching.
+		RemoteResultList();
+		m_eggPosInUse = GetNewEggPosGO( aUnitInfoList.Count );
+
 		int index = 0;
-		// The count must be 1 to 10, and the loop reads the list by child index, so group N needs
+		// The count must be 1 to 10, and the loop reads the lists by child index, so group N needs
 		// exactly N children, each getting the unit at its position.
-		foreach( Transform tran in GetNewEggPosGO( aUnitInfoList.Count ).transform )
+		foreach( Transform tran in m_eggPosInUse.transform )
 		{
 			GameObject	obj			= UnityEngine.Object.Instantiate( m_prefabResultListItem );
 			obj.transform.parent = tran;
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
-			
+
 			AcGachaResultListItem script	= obj.GetComponent<AcGachaResultListItem>();
-			script.SetInfo( aUnitInfoList[ index ], string.Empty );
+			script.SetInfo( aUnitInfoList[ index ], aUserNameList != null ? aUserNameList[ index ] : string.Empty );
 			AcMonsterIcon monster = script.GetMonsterIcon();
 			monster.SetEnableRarity( true );
 			monsterIconList.Add( monster );
 			index++;
 		}
 
-		m_bSkipWindowTweener = true;
-		StartCoroutine( _eggbreak( monsterIconList, aNewMonster, aPath, aCountView, aCallback, false ) );
-	}
-
-	public void OpenFurfurGachaResultWindow( List<PartnerUserResult> aPartnerUserResultList, List<int> aNewMonster, string aPath, Action<bool> aCallback, bool aEnableFade = true )
-	{
-		List<AcMonsterIcon>	monsterIconList = new List<AcMonsterIcon>();
-
-		// 消費
-		SetupGosenhu( aPartnerUserResultList.Count );
-
-		// 卵の作成
-		int index = 0;
-		foreach( Transform tran in GetNewEggPosGO( aPartnerUserResultList.Count ).transform )
-		{
-			GameObject	obj			= UnityEngine.Object.Instantiate( m_prefabResultListItem );
-			obj.transform.parent = tran;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.localScale = Vector3.one;
-			
-			AcGachaResultListItem script	= obj.GetComponent<AcGachaResultListItem>();
-			// Each partner shows only their first monster, with their name set both on the unit
-			// and on the label.
-			AcUnitInfo info = new AcUnitInfo( aPartnerUserResultList[index].monster_info[0] );
-			info.SetPartnerUserName( aPartnerUserResultList[index].user_name );
-			script.SetInfo( info, aPartnerUserResultList[ index ].user_name );
-			AcMonsterIcon monster = script.GetMonsterIcon();
-			monster.SetEnableRarity( true );
-			monsterIconList.Add( monster );
-			index++;
-		}
-
-		m_bSkipWindowTweener = true;
-		StartCoroutine( _eggbreak( monsterIconList, aNewMonster, aPath, true, aCallback, true ) );
+		return monsterIconList;
 	}
 
 	private IEnumerator _eggbreak( List<AcMonsterIcon> monsterIconList, List<int> aNewMonsterList, string aPath, bool aCountView, Action<bool> aCallback, bool aNewDirection )
@@ -257,10 +272,14 @@
 	}
 
 	// 表示されている結果の卵の破壊
-	private void RemoteResultList( GameObject eggPos )
-	{
+	private void RemoteResultList()
+	{
+		// No result has been laid out yet.
+		if( m_eggPosInUse == null )
+			return;
+
 		// Removes the items under each slot but keeps the slot transforms for the next result.
-		foreach( Transform basetran in eggPos.transform )
+		foreach( Transform basetran in m_eggPosInUse.transform )
 		{
 			foreach( Transform childtran in basetran )
 			{
@@ -272,21 +291,12 @@
 
 	public override void WindowClose()
 	{
-		// Ignored unless the window is fully shown. All ten groups are cleared because the window
-		// does not record which one was used.
+		// Ignored unless the window is fully shown. Items that stay because of this are removed
+		// when the next result is laid out.
 		if ( m_sequence != ESequence.Show )
 			return;
 
-		RemoteResultList( m_newEggPos01 );
-		RemoteResultList( m_newEggPos02 );
-		RemoteResultList( m_newEggPos03 );
-		RemoteResultList( m_newEggPos04 );
-		RemoteResultList( m_newEggPos05 );
-		RemoteResultList( m_newEggPos06 );
-		RemoteResultList( m_newEggPos07 );
-		RemoteResultList( m_newEggPos08 );
-		RemoteResultList( m_newEggPos09 );
-		RemoteResultList( m_newEggPos10 );
+		RemoteResultList();
 
 		m_buttonYes.SetActive( false );
 		m_buttonSkip.SetActive( false );
